The Command Timeout field in the advanced SQL connection settings accepts negative numbers and stores them on the connection. A negative timeout has no meaning and breaks later commands. The field should never store anything below zero, while zero and positive values keep working as today.

The numeric box gets a width, a value and a change callback, but no lower bound, and the callback assigns whatever arrives straight to Datasource.CommandTimeout. If the box reports -5, the connection holds -5. Every later command that the connection creates takes this timeout, and the ADO.NET SQL command rejects a negative CommandTimeout with an ArgumentException. So the mistake probably surfaces far from this panel, when a query runs, and its cause is hard to trace back to a settings field.

I want the limit in two places that share one constant, MinCommandTimeout, set to 0. Giving the Telerik box a Min should stop the spinner at zero and tell the control what is valid. I don't want to rely on that alone, because whether the control reports an out-of-range number while someone is still typing is something I would have to check. The callback therefore goes through a small method that applies Math.Max before assigning. I considered ignoring negative input and keeping the previous timeout, but a control with a minimum of zero probably corrects to zero by itself, so raising to the same bound keeps the box and the connection in agreement.

With the present lines, a reported -5 is stored as -5; with the new ones it is stored as 0. A reported 30 is stored as 30 both before and after. Zero has to stay allowed, since for SQL commands it means waiting without a limit, and someone may have chosen it on purpose. The cost is that a mistyped negative ends up as no limit, but the field should then show 0, so the user can see and correct it. I add no upper bound, because nothing here suggests one.

Min takes sequence number 11, so the callback and the value expression move to 12 and 13, which keeps the numbers distinct and ascending. The connection view opens this panel in a sidebar and passes the connection as Datasource; that parameter stays as it is. A negative timeout already on a connection is not repaired just by opening the panel; my method acts only when the box reports a change. A test should invoke the box's ValueChanged with -5, 0 and 30 and expect 0, 0 and 30 on the connection, and also check that Min is 0.

@@ -21,6 +21,15 @@
         [Parameter]
         public SqlNativeStoredConnection Datasource { get; set; }
 
+        // SQL commands reject a negative timeout. Zero is valid and means no time limit.
+        private const int MinCommandTimeout = 0;
+
+        // Raises values below the minimum, whatever the input component lets through.
+        private void SetCommandTimeout(int value)
+        {
+            Datasource.CommandTimeout = Math.Max(value, MinCommandTimeout);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PropertyListControls.PropertyList>(0);
@@ -39,13 +48,14 @@
                         rowBuilder.OpenComponent<TelerikNumericTextBox<int>>(8);
                         rowBuilder.AddComponentParameter(9, "Width", "100px");
                         rowBuilder.AddComponentParameter(10, "Value", Datasource.CommandTimeout);
-                        // Each change is written directly into Datasource.CommandTimeout, which
-                        // then applies to every later command that connection creates.
-                        rowBuilder.AddComponentParameter(11, "ValueChanged",
-                            EventCallback.Factory.Create<int>(this, value => Datasource.CommandTimeout = value));
+                        rowBuilder.AddComponentParameter(11, "Min", MinCommandTimeout);
+                        // Each change is written into Datasource.CommandTimeout, never below the
+                        // minimum, and then applies to every later command that connection creates.
+                        rowBuilder.AddComponentParameter(12, "ValueChanged",
+                            EventCallback.Factory.Create<int>(this, SetCommandTimeout));
                         // ValueExpression identifies the bound property to the input component,
                         // alongside Value and ValueChanged.
-                        rowBuilder.AddComponentParameter(12, "ValueExpression",
+                        rowBuilder.AddComponentParameter(13, "ValueExpression",
                             (Expression<Func<int>>)(() => Datasource.CommandTimeout));
                         rowBuilder.CloseComponent();
                     }));
